CommunicationErrorHandler makes a caller choose between two halves of a failure. CreateException keeps the error code but does not say which call failed. CreateExceptionForMethod names the call but always leaves Code at 0 and never yields an IoLinkException. A master plugin that knows both has to drop one or paste the code into free text.

Let CreateExceptionForMethod also take an error code. The exception type and code should be what CreateException gives for that code, and the message should follow the existing "… failed: …" form. Existing calls must keep their types, codes and messages.

The handler has two ways of describing a failure, and they do not meet. CreateException takes an int, checks whether it lies in the device range, and returns either an IoLinkException or an IoLinkMasterCommunicationException with the code as its first argument. The message holds the error text and the hexadecimal code, but nothing about the operation that was running. CreateExceptionForMethod starts its message with the method name, yet the string overload passes a literal 0 as the code, and its own comment says the exception overload leaves the same value.

So a plugin that has both a method name and a numeric error must give one of them up. I know that callers already feel this: one throws CreateExceptionForMethod for "ReadStringInternal" with the text "Failed with error {status}". The number survives there only as prose, and whoever catches the exception reads Code as 0. Other places throw CreateException with just a code, and there the message cannot say whether a read or a write was refused.

The natural home for the missing combination is a third overload of CreateExceptionForMethod, taking the method name and an int. The name already means "describe this failed call", and the two present overloads differ only in what they know about the cause: an exception or a text. An error code is simply a third kind of cause. A separately named method would work too, but it would hide the fact that all three produce the same "failed:" wording.

I do not want the new overload to repeat the range check. If the mask and the table lookup stood in two places, a later change to the device range could make the same code an IoLinkException through one entry point and a master exception through the other. I therefore move the classification into one private helper that takes the code and a prefix for the message. CreateException passes an empty prefix, and the new overload passes the method name followed by " failed: ". The comment explaining the mask moves along with the check it explains.

Another option is to call CreateException from the new overload and wrap its result through the exception overload. That gives a readable message, but the outer object is then always an IoLinkMasterCommunicationException with Code 0, and the device error sits one level down as InnerException. Code that catches IoLinkException would miss it, which is the very loss I am trying to remove. Building the right type directly avoids that and adds no extra nesting.

Take 0x8023 met during WriteParameter. Today CreateException(0x8023) gives an IoLinkException reading "Access denied (0x8023)", with no mention of the write, while CreateExceptionForMethod("WriteParameter", "Access denied") gives a master exception with code 0. With the new overload, CreateExceptionForMethod("WriteParameter", 0x8023) gives an IoLinkException built with 0x8023 and reading "WriteParameter failed: Access denied (0x8023)". For 0x0102 the same call gives an IoLinkMasterCommunicationException built with 0x0102 and reading "WriteParameter failed: Master error 0x0102", where CreateException alone still says "Master error 0x0102".

The edges follow from sharing the helper. A device code without an entry in the table, such as 0x8099, keeps its generic text and becomes "WriteParameter failed: Device error (0x8099)". A code of 0 is outside the device range, so it becomes "Master error 0x0000" behind the method name; I see no reason to treat it specially, since CreateException does not either. Existing calls also keep binding as before: neither a string nor an exception argument converts to int, so the extra overload cannot capture them or make them ambiguous.

A few comments need attention. The string overload says callers cannot tell "the two overloads" apart by Code, which stops being accurate once there are three, so it should name the exception overload and point to the one that does carry a code. The file header and the class summary should also say that a given code alone decides the exception type while the method name only adds to the text. That is the rule a plugin author needs in order to choose an overload.

Tests should pin down the pairing rather than just the wording. For a known device code, an unknown device code and a master code, the new overload should return the same exception type and code as CreateException, with a message equal to the method name, " failed: " and CreateException's message. It is also worth asserting that CreateException itself still returns "Access denied (0x8023)" with nothing in front, and that the string overload still reports Code 0. Moving the plugins that paste a status into text over to the new overload is a separate step, because it changes what their own callers receive.

@@ -2,7 +2,8 @@
  * Maps raw error codes and failed calls to exception objects, which are returned rather than
  * thrown. Codes in the device range become IoLinkException with a readable text. A refused
  * authorization becomes UnauthorizedAccessException. Every other failure becomes
- * IoLinkMasterCommunicationException.
+ * IoLinkMasterCommunicationException. When the name of the failed call is known along with the
+ * code, the text starts with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Turns the error codes and failures the master plugins meet into the exceptions the variables
     /// report. Codes 0x8000 to 0x80FF are IO-Link device ErrorTypes; any other code is the master's.
+    /// Where a code is given, it alone decides the exception type; a method name only adds to the
+    /// text.
     /// </summary>
     public static class CommunicationErrorHandler
     {
@@ -42,16 +45,7 @@
 
         public static Exception CreateException(int errorCode)
         {
-            // The mask keeps bits 8 to 15. For example, 0x8023 & 0xFF00 = 0x8000 gives "Access
-            // denied (0x8023)", and 0x8099 gives "Device error (0x8099)". A code such as 0x0102
-            // falls through to "Master error 0x0102".
-            if ((errorCode & 0xFF00) == 0x8000)
-            {
-                var text = DeviceErrors.TryGetValue(errorCode, out var name) ? name : "Device error";
-                return new IoLinkException(errorCode, $"{text} (0x{errorCode:X4})");
-            }
-
-            return new IoLinkMasterCommunicationException(errorCode, $"Master error 0x{errorCode:X4}");
+            return CreateExceptionForCode(errorCode, string.Empty);
         }
 
         public static Exception CreateExceptionForMethod(string methodName, Exception exception)
@@ -63,9 +57,20 @@
 
         public static Exception CreateExceptionForMethod(string methodName, string message)
         {
-            // Passes code 0, the same Code the other overload leaves, so callers cannot tell the
-            // two overloads apart by Code.
+            // Passes code 0, the same Code the exception overload leaves, so callers cannot tell
+            // those two apart by Code. The error code overload is the one that carries a code.
             return new IoLinkMasterCommunicationException(0, $"{methodName} failed: {message}");
+        }
+
+        /// <summary>
+        /// For a failed call that came back with an error code. Type and code are those of
+        /// <see cref="CreateException(int)"/>; the text also names the call.
+        /// </summary>
+        public static Exception CreateExceptionForMethod(string methodName, int errorCode)
+        {
+            // For example, "WriteParameter" and 0x8023 give "WriteParameter failed: Access denied
+            // (0x8023)".
+            return CreateExceptionForCode(errorCode, $"{methodName} failed: ");
         }
 
         /// <summary>
@@ -75,5 +80,23 @@
         {
             return new UnauthorizedAccessException("The master denied access: the user is not authorized.");
         }
+
+        /// <summary>
+        /// Picks the exception type from the code alone. The prefix goes before the error text and
+        /// is empty when the failed call is not named.
+        /// </summary>
+        private static Exception CreateExceptionForCode(int errorCode, string prefix)
+        {
+            // The mask keeps bits 8 to 15. For example, 0x8023 & 0xFF00 = 0x8000 gives "Access
+            // denied (0x8023)", and 0x8099 gives "Device error (0x8099)". A code such as 0x0102
+            // falls through to "Master error 0x0102".
+            if ((errorCode & 0xFF00) == 0x8000)
+            {
+                var text = DeviceErrors.TryGetValue(errorCode, out var name) ? name : "Device error";
+                return new IoLinkException(errorCode, $"{prefix}{text} (0x{errorCode:X4})");
+            }
+
+            return new IoLinkMasterCommunicationException(errorCode, $"{prefix}Master error 0x{errorCode:X4}");
+        }
     }
 }
